Bounding boxes that give their bounds as corner child elements are often read wrongly. If the box element carries any attribute, its corners are ignored and the box comes back empty without an error. An unrelated child element ends reading early, and corners separated by anything but one space fail. Such boxes should be read completely, with corners taking precedence over bounds given as attributes. After a box with content is read, the reader should stand on that box's closing tag, even if it has attributes. Without correct extents, layers cannot be placed reliably.

The shared ReadFrom treats a bounding box as having one of two shapes. If the element has attributes, it scans them and does nothing else. Only when there are none, and the element is not empty, does it look at child elements for a lower corner, an upper corner and an SRS. The two shapes hang on one if / else if, so the presence of any attribute at all decides that the children are never looked at.

That assumption is the main fault. An attribute does not have to be a bound. It can be a dimension count, or just a namespace declaration, which an XML reader also counts as an attribute. The scan skips what it does not recognise, as its comment says, and leaves the coordinates NaN. The method then returns normally, so the caller gets an empty box with nothing to say that four good numbers were passed over.

Take a box element with dimensions="2", a LowerCorner holding "-10 40" and an UpperCorner holding "5 55". Under the present lines HasAttributes is true, the scan finds no bound, MoveToElement puts the reader back on the start tag, and the else branch is skipped. All four values are NaN. With the new lines the scan runs just the same, then IsEmptyElement is false, so the children are read too and the box becomes -10, 40, 5, 55.

The second fault is in how the child loop ends. It stops at the first end tag it sees. For a corner that is harmless, because ReadString consumes the text and stops on the corner's own end tag, and the Read at the bottom of the loop steps past it. For an element the loop does not recognise, nothing consumes the content, so the loop walks into its text and then meets its end tag, which it takes for the end of the box.

So a box whose first child is a Title holding "Extent" stops at the Title's end tag, before either corner, and again returns NaN throughout. In the new loop, Title raises depth to 1, its text is passed over, its end tag brings depth back to 0, and the next Read arrives at the lower corner. Of the end tags, only one met at depth 0 ends the scan, and that is the one belonging to the box.

The third fault is the split on a single space. "10  20" with two spaces gives "10", an empty string and "20", and converting the empty second word throws. "10 20" indented on its own line begins with a line break and several spaces, so the first word is only a line break and that throws as well. A line break or tab between the numbers leaves them in one word that is not a number. All of these are ordinary white space in XML, and a pretty-printed response can easily contain them. Splitting on any white space and dropping empty entries yields 10 and 20 in every one of these cases.

For the first fault I considered asking whether the attributes included a bound and reading children only if not. That still makes an either-or choice and needs extra state to carry the answer. Reading the attributes and then, if there is content, the children is simpler and covers a box that splits its information between the two. It does need a rule when both give the same bound: the child is read later, so the corner wins. I state that in the summary, since it is a choice and not something a caller could guess.

For the second fault, it is tempting to look for the corners only among direct children. I do not want that. At present a box with its corners inside a wrapper, such as an Envelope, is read, because the loop simply walks through the wrapper's start tag. It then ends on the wrapper's end tag, after both corners have been seen. Counting depth while still matching names at every level keeps those values and moves the finishing position to the right tag. I keep the count in a local variable because the loop then needs only members of the reader that this method already uses.

Order matters around MoveToElement. The emptiness test has to describe the box element, so the reader must be off its last attribute before IsEmptyElement is asked. The call already stands at the end of the attribute scan, so putting the test after that block is enough. The comment there should give this reason, because moving the call later would quietly break the check. With no attributes the reader never left the element and the test works as before.

The reader's final position changes in one more respect that a caller can notice. Today a box that has both attributes and content leaves the reader on its start tag. Afterwards it is left on the closing tag, as a corner-only box without foreign children already is. The layer code hands its reader straight to ReadFrom and probably advances it with its own Read, so that position should suit it, but its loop is worth checking. A self-closing element with attributes is unaffected, since it has no content to walk.

Errors keep their present form. A corner with one value still fails on the second index, and the surrounding catch still wraps it as a failure to read the named element. A broken corner under a box that also has attributes will now raise that error where it used to be ignored. I think that is right, because the alternative is the silent empty box I am trying to remove. An element whose name ends in Exception still stops the scan where it stands, so a server error inside the box is left for the caller as before.

Some things I leave alone. Extra numbers after the first two in a corner are still ignored. Unrecognised attributes are still skipped, so this does not start taking a reference system from attribute names that were not accepted before; that would feed new values into whatever consumes SRS. A corner or SRS element containing further elements where text belongs is also still beyond this reader, because ReadString stops at the nested markup.

I move the child scan into a private method of its own, and the corner parsing into another. The two corners currently repeat the same split and conversions with separate word arrays, and the white space fix would otherwise have to be made twice and kept in step. The protected ReadFrom keeps its signature, which matters because LatLonBoundingBox calls it with its own instance and element name. Both shapes of box therefore get the correction without anything else having to change.

Tests should pin down the three failures: corners under an element with an unrelated attribute, a text-bearing foreign child before the corners, and corners separated by several spaces or a line break. Beyond those, I would check a self-closing attribute box, a box where attribute and corner disagree, corners inside a wrapper, and a one-number corner that must still raise the connector error. Each successful case with content should also assert that the reader ends on the box's closing tag, since a wrong position would probably upset whatever is read next.

@@ -221,26 +221,26 @@
         }
 
         /// <summary>
-        /// Reads a new bounding box from reader
-        /// </summary>
-        /// <param name="reader">A WfsXmlReader to take input from</param>
+        /// Reads a new bounding box from reader. The bounds may be given as attributes, as corner
+        /// child elements, or as both, in which case the corner elements take precedence.
+        /// </summary>
+        /// <param name="reader">A WfsXmlReader to take input from, positioned on the start tag of the
+        /// box. If the box has content, the reader is left on its closing tag.</param>
         /// <returns></returns>
         public static BoundingBox ReadFrom(WfsXmlReader reader) {
             return ReadFrom(reader, new BoundingBox(), BoundingBox.XmlName);
         }
 
         /// <summary>
-        /// Shared reader for both the attribute form and the child element form; xmlName is used
-        /// only in the error message.
+        /// Shared reader for the attribute form and the child element form, which may also occur
+        /// together on one element: attributes are read first, so child elements override them.
+        /// xmlName is used only in the error message.
         /// </summary>
         protected static BoundingBox ReadFrom(WfsXmlReader reader, BoundingBox boundingBox, string xmlName) {
             try {
                 string value;
-                char[] separator;
-                string[] words;
-                string[] words2;
                 // Attribute form: unknown attributes and empty values are skipped, leaving that
-                // coordinate NaN.
+                // coordinate NaN unless a corner element supplies it below.
                 if (reader.HasAttributes) {
                     while (reader.MoveToNextAttribute()) {
                         value = reader.ReadContentAsString();
@@ -264,34 +264,14 @@
                             }
                         }
                     }
-                    // Returns the reader to the element so the caller continues from a consistent
-                    // position after the attribute scan.
+                    // Returns the reader to the element, because the IsEmptyElement check below has
+                    // to describe the element and not its last attribute.
                     reader.MoveToElement();
-                } else if (!reader.IsEmptyElement) {
-                    reader.Read();
-                    separator = new char[] { ' ' };
-                    // Stops at the closing tag or at an element whose name ends in "Exception", so
-                    // a server error inside the box ends the scan.
-                    while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.EndsWith("Exception")) {
-                        if (reader.NodeType == XmlNodeType.Element) {
-                            // Names are matched by lowercase suffix so any namespace prefix on
-                            // LowerCorner or UpperCorner is accepted.
-                            if (reader.Name.ToLower().EndsWith("lowercorner")) {
-                                // Corners are space separated "x y" pairs; a single value throws
-                                // and is reported as a read failure.
-                                words = reader.ReadString().Split(separator);
-                                boundingBox.MinX = Convert.ToDouble(words[0], CultureInfo.InvariantCulture);
-                                boundingBox.MinY = Convert.ToDouble(words[1], CultureInfo.InvariantCulture);
-                            } else if (reader.Name.ToLower().EndsWith("uppercorner")) {
-                                words2 = reader.ReadString().Split(separator);
-                                boundingBox.MaxX = Convert.ToDouble(words2[0], CultureInfo.InvariantCulture);
-                                boundingBox.MaxY = Convert.ToDouble(words2[1], CultureInfo.InvariantCulture);
-                            } else if (reader.Name.ToLower().EndsWith("srs")) {
-                                boundingBox.SRS = reader.ReadString();
-                            }
-                        }
-                        reader.Read();
-                    }
+                }
+                // Attributes say nothing about the content: an element with a namespace declaration
+                // or a dimension count can still hold its bounds in corner elements.
+                if (!reader.IsEmptyElement) {
+                    ReadChildElements(reader, boundingBox);
                 }
                 return boundingBox;
             } catch(Exception ex)  {
@@ -301,5 +281,58 @@
                 throw new OgcConnectorException(string.Format("Could not read {0} element.", xmlName), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the corner and SRS elements inside the current element into boundingBox. Values
+        /// without such an element stay as they are. The reader is left on the closing tag of the
+        /// current element, or on an element whose name ends in "Exception".
+        /// </summary>
+        /// <param name="reader">A WfsXmlReader positioned on the start tag of an element with content</param>
+        /// <param name="boundingBox">The bounding box that receives the values</param>
+        private static void ReadChildElements(WfsXmlReader reader, BoundingBox boundingBox) {
+            // Number of unrecognized elements currently open. Their closing tags must not be taken
+            // for the closing tag of the box.
+            int depth = 0;
+            reader.Read();
+            // Stops at an element whose name ends in "Exception", so a server error inside the box
+            // ends the scan.
+            while (!reader.Name.EndsWith("Exception")) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // Names are matched by lowercase suffix so any namespace prefix on LowerCorner
+                    // or UpperCorner is accepted. They are matched at every depth, so corners
+                    // inside a wrapping element are found as well.
+                    string name = reader.Name.ToLower();
+                    if (name.EndsWith("lowercorner")) {
+                        ReadCorner(reader, out boundingBox.MinX, out boundingBox.MinY);
+                    } else if (name.EndsWith("uppercorner")) {
+                        ReadCorner(reader, out boundingBox.MaxX, out boundingBox.MaxY);
+                    } else if (name.EndsWith("srs")) {
+                        boundingBox.SRS = reader.ReadString();
+                    } else if (!reader.IsEmptyElement) {
+                        // An empty element has no closing tag, so it is not counted.
+                        depth++;
+                    }
+                } else if (reader.NodeType == XmlNodeType.EndElement) {
+                    if (depth == 0) return;
+                    depth--;
+                }
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current corner element as an "x y" pair. A single value throws,
+        /// which ReadFrom reports as a read failure.
+        /// </summary>
+        /// <param name="reader">A WfsXmlReader positioned on the start tag of a corner element</param>
+        /// <param name="x">The first value of the pair</param>
+        /// <param name="y">The second value of the pair</param>
+        private static void ReadCorner(WfsXmlReader reader, out double x, out double y) {
+            // A null separator splits on any white space, so line breaks, tabs and repeated spaces
+            // around or between the values are accepted.
+            string[] words = reader.ReadString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            x = Convert.ToDouble(words[0], CultureInfo.InvariantCulture);
+            y = Convert.ToDouble(words[1], CultureInfo.InvariantCulture);
+        }
     }
 }
